When a proxy that already shows something is asked for a different asset, the old instance disappears as soon as the request begins. If the asset has to come from a bundle, the proxy then stands empty for the whole load, so portraits, towers and similar objects blink out before their replacement appears.

Let a proxy opt in to keeping its current instance on screen, and still reported as its prefab, until the replacement is there to take its place. If a request ends with no asset, the old instance must still go. Proxies that do not opt in must behave as they do today.

The order of work in ChangeAssetCoroutine causes the gap. Once the object is active, the method starts DestroyPrefabCoroutine unconditionally, and the comment above that call says the intent is to have the old instance destroyed and prefab cleared before a new one is loaded. Only after that does it look at debugPrefab and the other sources. For an asset already in memory this hardly matters, but the last source is UpdateAsset, a bundle load that can span many frames. The proxy has nothing to show for all of them.

Take a proxy showing an instance of "hero_a" that is asked for "hero_b" from bundle 12, with no debug prefab and nothing in Resources. Under the present lines, Prefab becomes null when the request starts and stays null until ProcessAsset runs at the end of the load. With the option on, Prefab is still the "hero_a" instance throughout the load, and ProcessAsset destroys it immediately before instantiating "hero_b". With the option off, the up-front call still happens, so the sequence is the present one.

I want this to be a public field on the component, not another argument to ChangeAssetCoroutine. That method is virtual, and GeneralAssetLoader derives from this class, so a longer signature could break an override. Whether a slot should hold its old picture is also a property of the slot, not of a single request, and debugPrefab already sets the pattern of a public field for the inspector. It defaults to false, so existing scenes and prefabs keep what they have.

ProcessAsset is the right place for the delayed destruction because the header describes it as the step that inflates, parents and activates whatever was found, whichever source supplied it. One call there covers the debug, Resources and bundle paths. It has to come before the assignment from Instantiate, since afterwards the prefab field refers to the new object and the old one would be out of reach. Destruction in Unity normally takes effect after the frame's updates and before rendering, so old and new should not be drawn together, nor should an empty frame show between them.

Postponing the destruction opens one hole that I have to close. A request with an empty name or a bundle id of -1 never reaches UpdateAsset, and a bundle load may fail without delivering anything. Today both leave the proxy empty. If I only moved the destruction, an instance of "hero_a" would stay up indefinitely after a request for "" with bundle -1. So at the end of ChangeAssetCoroutine, if the option is on and assetReady is still false, the old instance is destroyed there. That request then ends with Prefab null and assetReady false in both modes.

This final check relies on UpdateAsset not finishing before ProcessAsset has run. I believe it holds, because AssetFactory reads Prefab directly after yielding on ChangeAssetCoroutine, but the base class should be checked. Any subclass that replaces ProcessAsset without calling the base version would also need its own handling before turning the option on.

Overlapping requests work reasonably with the option on. ProcessAsset destroys whatever instance is current when an asset arrives, so two loads finishing one after the other leave only the later one. An earlier request that fails while another is pending may remove the old instance early, which merely brings back the gap. The field is read at the start and again on arrival, so switching it off in the middle of a load would strand the old object; I prefer to say that in its comment than to carry extra per-request state. Code that reads Prefab during a load can now receive the outgoing instance, so the property needs a comment pointing to AssetReady.

A test should start a slow bundle request on a filled proxy and check that, with the option on, Prefab is the old instance and AssetReady is false until arrival, and that afterwards just one child instance remains. A second should request an empty name with bundle -1 and expect Prefab to end up null. A third should leave the option off and confirm that Prefab is null as soon as the request starts on an active object.

@@ -3,7 +3,9 @@
  * until this object is active and destroys the previous instance. It then takes the asset from
  * debugPrefab, from Resources via AssetBundleManager, or from a bundle through the base
  * UpdateAsset, in that order. ProcessAsset inflates, parents and activates the instance, then sets
- * assetReady, which WaitForAssetReady polls.
+ * assetReady, which WaitForAssetReady polls. With keepPreviousUntilReady set, the previous
+ * instance is not destroyed up front: it stays until ProcessAsset replaces it, or until the
+ * request ends without an asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,17 @@
         get { return assetReady; }
     }
 
+    /// <summary>
+    /// When set, a change request keeps the current instance in place while the new asset loads,
+    /// instead of leaving the proxy empty. It is read when a request starts and again when its
+    /// asset arrives, so do not change it during a load.
+    /// </summary>
+    public bool keepPreviousUntilReady = false;
+
+    /// <summary>
+    /// Current instance. With keepPreviousUntilReady set this can be the outgoing instance while
+    /// a request is running; AssetReady tells when the new one is in place.
+    /// </summary>
     public GameObject Prefab
     {
         get { return prefab; }
@@ -78,8 +91,12 @@
         }
 
         // StartCoroutine runs DestroyPrefabCoroutine up to its first yield at once, so the old
-        // instance is destroyed and prefab cleared before a new one is loaded.
-        StartCoroutine(DestroyPrefabCoroutine());
+        // instance is destroyed and prefab cleared before a new one is loaded. When the previous
+        // instance is to be kept, ProcessAsset does this once the new asset has arrived.
+        if (!keepPreviousUntilReady)
+        {
+            StartCoroutine(DestroyPrefabCoroutine());
+        }
 
         if (debugPrefab != null)
         {
@@ -102,6 +119,13 @@
         if (!string.IsNullOrEmpty(assetName) && bundleId != -1)
         {
             yield return StartCoroutine(UpdateAsset(true, activeState));
+        }
+
+        // Nothing was loaded, so no ProcessAsset call has removed the kept instance. It belongs to
+        // an earlier request and must not stay on screen for this one.
+        if (keepPreviousUntilReady && !assetReady)
+        {
+            StartCoroutine(DestroyPrefabCoroutine());
         }
     }
 
@@ -121,6 +145,13 @@
     #region Private Methods
     protected override IEnumerator ProcessAsset(GameObject p, bool activeState)
     {
+        // The kept instance goes in the same frame in which its replacement is created. This has to
+        // come first, because prefab refers to the new instance afterwards.
+        if (keepPreviousUntilReady)
+        {
+            StartCoroutine(DestroyPrefabCoroutine());
+        }
+
         prefab = Instantiate(p);
         // Inflation runs before parenting and activation, so PrefabMaterial components are already
         // replaced by Resources materials when the instance first becomes active.
